Calling RegisterGameComponentTypes a second time while the same engine is alive sends every component type to that engine again, although each type is meant to be registered once. A repeated call for an engine that already has the full set should do nothing. A new engine must still get all the types, and a registration run that failed partway must remain repeatable.

RegisterGameComponentTypes goes straight into its calls, from AudioManager at the top to WorldView at the bottom, and nothing records that they have run. The summary says there is one call per type with no type repeated, but that holds only within a single run. If two startup paths both reach this method, or one path runs twice, the same engine gets the whole set again. What RegisterGameComponentType does with a type it already knows still has to be checked. At best the repeat is wasted work, and at worst it probably throws or replaces an entry, so the registrar should not depend on the answer.

The simplest guard would be a static boolean, but it is wrong here. A static field outlives the engine, so if RALREVANEngine.Get later returns a fresh instance, a boolean would leave that one without any component types. I want to remember which engine received the set and compare by reference. I hold it as a plain object, because identity is all I need, and object.ReferenceEquals avoids any equality the engine type may define for itself. Asking the engine whether each type is present would be an alternative, but it would need a query that I would have to confirm exists.

Take an engine A and two calls in a row. At present AudioManager is registered with A twice, and so is WorldView. With the check, the first call finds registeredEngine null, registers everything and stores A; the second finds A already stored and returns before AudioManager. If Get then returns engine B, the references differ, so B receives the full set and becomes the remembered one.

Two edge cases shape the details. If Get returns null on the very first call, the remembered value is null too, and a bare reference comparison would return quietly and hide a broken startup. Requiring a non-null engine before skipping lets the first registration call fail as it does today. The engine is also stored only after WorldView is registered, so an exception partway leaves the field unchanged and a later call starts again from the top. That retry repeats the types that had already succeeded, which is also what happens now. The field keeps a reference to the last engine until another replaces it, which I accept for a single object.

One caller-visible consequence needs checking: code that empties an engine's registrations and reuses the same instance would no longer refill it through this method. The opening comment says the class holds no state, so it has to change along with the summary. A test should pin down one registration per type after two calls on one engine, a full set for a second engine, a failure when there is no engine, and a full rerun after an exception partway.

@@ -1,8 +1,9 @@
 /*
  * Registers the WB2D game component types with the engine in one static call, covering audio,
  * bubbles, buildings, people, tools, VFX, input and the world map, object, terrain and view
- * systems. The class holds no state, and each line is one RegisterGameComponentType call. A type
- * absent from this list is not registered by this method.
+ * systems. The only state the class holds is the engine that last received the full set, so that
+ * a repeated call does not register the types with it again. Each registration is one
+ * RegisterGameComponentType call. A type absent from this list is not registered by this method.
  */
 using System;
 
@@ -10,13 +11,25 @@
 {
     public class GameComponentRegistrar
     {
+        // The engine that last received every type below, or null before the first complete run.
+        // It is kept as an object because only its identity matters.
+        private static object registeredEngine;
+
         /// <summary>
         /// Each call is generic over the type alone and passes no instance, so this method does not
         /// choose which object backs a type. The calls run in the listed order, one per type, with
-        /// no type repeated.
+        /// no type repeated. Calling this again for the engine that last received the full set
+        /// does nothing, while a different engine gets every type.
         /// </summary>
         public static void RegisterGameComponentTypes()
         {
+            // A missing engine is not treated as registered, so the first call below still fails.
+            object engine = RALREVANEngine.Get;
+            if (engine != null && object.ReferenceEquals(engine, registeredEngine))
+            {
+                return;
+            }
+
             RALREVANEngine.Get.RegisterGameComponentType<AudioManager>();
             RALREVANEngine.Get.RegisterGameComponentType<BubbleFactory>();
             RALREVANEngine.Get.RegisterGameComponentType<BubbleViewManager>();
@@ -60,6 +73,9 @@
             RALREVANEngine.Get.RegisterGameComponentType<WorldTerrainView>();
             RALREVANEngine.Get.RegisterGameComponentType<WorldTextView>();
             RALREVANEngine.Get.RegisterGameComponentType<WorldView>();
+
+            // Remembered only once every type is in, so a run that threw can be repeated.
+            registeredEngine = engine;
         }
     }
 }
